When an update raises the number of stages, challenges, stories, costumes or constellations, a player with an existing save keeps arrays of the old size, because loading only fills in data that is missing altogether. The new content then has no entry, and using it fails with an index error. Loading should bring such a save up to the current size, keep every value the player has, and save the result. New stages start with no stars and no unlock, new challenges as unopened (-1), everything else locked. Larger saves, keys and stored format stay as they are.

Each of the six nested structs keeps one array as JSON under its own key, and each has a Load that follows the same two steps. If the stored string is empty, it builds an array of the current length and writes it. Then, in every case, it reads the stored string back. Load therefore consults the length constant only on the very first run, when nothing is stored yet.

That is fine as long as the constants never move. ForestStageLoader.LENGTH and the lengths on FileSystem describe the content in the build, though, and content is what a game like this gains over time. After an update that raises one of them, a player who already has a save gets the old, shorter array, since a non-empty string skips the seeding branch and FromJson restores exactly what was written.

Take a rank string of {"Stars":[3,2,1]} and suppose LENGTH is now 5. With the present Load the key is not empty, nothing is seeded, and Stars comes back with three elements. The stored text is still {"Stars":[3,2,1]} afterwards. Any access for stage 4 or 5 then indexes past the end of the array and throws, and only players with progress are hit, because a fresh install is seeded at the full length.

The constellations have the same trouble. FileSystem fills its cloud save bundle by calling gameData.Constellations.GetUnlock(i) for a running index, and that loop probably goes up to the current ConstellationLength. A short array would then break the cloud save as a whole, well beyond the new constellation itself. The calls to Challenges.OpenChallenge(i) and Costumes.SetUnlock(true, i) are exposed in the same way.

The right moment to mend this is Load. The header comment already says Load should run before the other methods, and it is where a missing key gets its default array. A short array is a partial version of the same situation: some entries have never had a default. So after FromJson, Load calls a private AddMissingEntries, which compares the array with the current length and returns at once if there is nothing to do.

I consider doing the check inside FromJson instead, which would cover callers that skip Load. But the header describes every getter as reloading the string first, so the check would run on each read, and a plain read could turn into a write to PlayerPrefs. Load is a better home for a one-time upgrade, and the rule that it comes first already exists.

The result has to be written back as well as held in the field. The structs are reached through properties that probably hand out copies, and the accessors reload from storage anyway, so a longer array that lives only in the field would be gone by the next call. AddMissingEntries therefore ends with ToJson. When the array is already long enough it returns before that, so an ordinary start performs no extra write.

For lengthening, Array.Resize from the standard library does what is needed: it copies the existing elements to the same positions and leaves the rest at the default of the element type. The file already imports System for its date and conversion calls, so no new import is required. In the rank example the new Load produces [3,2,1,0,0] and stores {"Stars":[3,2,1,0,0]}. Stages 4 and 5 then read as zero stars, which is also what the seeding branch gives a new player.

For the boolean arrays the default is false, which means locked, and that suits quests, stories, costumes and constellations alike. Costume has one special entry, index 0, which the seeding branch sets to true. A save being lengthened got that entry when it was first written, and Resize carries it over. A stored {"Unlocks":[true,false]} with a CostumeLength of 4 becomes [true,false,false,false], so the starting costume stays available and I do not need to set it again.

Challenges are the exception. OpenChallenge is the call that marks a challenge as available, and zero is a meaningful record, so the default of int would make every added challenge look as if the player had already opened it. The new entries get -1 instead. With {"Records":[0,-1]} and a ChallengeLength of 4, the present Load leaves two elements, while the new one stores [0,-1,-1,-1]. The loop starts at the saved length, so no existing record is touched.

The seeding branch of Challenge fills a brand new array with zeros, which does not match that choice. I leave it alone on purpose: it decides what a first-time player sees, and changing it is a separate decision. One consequence needs checking elsewhere: if challenges are opened only at the moment a certain stage is cleared, a player who is already past that stage may need another route to the new ones.

A stored array can also be longer than the current length, for example after going back to an older build. The comparison is greater-or-equal, so both an equal and a longer array return early and stay exactly as they are. Cutting the tail would destroy progress that the newer build still wants, and nothing is gained by it, since extra elements do no harm to indexed access.

I repeat the small method in each struct rather than share one generic helper on GameData. Every struct already has its own ToJson and FromJson around its own key, and with Array.Resize doing the copying there is little left to share: one length, one field and, for challenges, one different fill value. Keeping it beside Load also gives each struct a place to say what its new entries mean. Keys, field names and JSON shape do not change, so a save written by the new code is still readable by the old.

Tests should store a short string for each key, call Load, and check both the stored text and the last new index through a getter. They should cover the -1 fill for challenges with an existing zero kept in front of it, costume 0 staying unlocked, and ranks keeping their stars in place. An array of equal length and one that is longer should come through Load with the stored string unchanged, and an absent key should still produce the same seeded arrays as today.

@@ -5,7 +5,10 @@
  * string under its own key. Each of their getters reloads that string first, and each setter then
  * writes it back, so PlayerPrefs stays the source of truth. Load should run before the other
  * methods so that a missing key is seeded with a default array, while Initialize overwrites
- * whatever is stored with a fresh array.
+ * whatever is stored with a fresh array. Load also lengthens a stored array that has fewer
+ * entries than the current content, as happens when an update adds stages or costumes to an
+ * existing save; the player's values keep their positions and only the new entries get
+ * defaults. An array that is longer than the current content is left as it is.
  */
 using System;
 using UnityEngine;
@@ -168,8 +171,8 @@
 
 			/// <summary>
 			/// Seeds an all-zero array of FileSystem.ChallengeLength when nothing is stored, then
-			/// reads the stored JSON back so the fields match storage; the other structs' Load
-			/// methods follow the same pattern.
+			/// reads the stored JSON back so the fields match storage, and finally adds entries the
+			/// stored array lacks; the other structs' Load methods follow the same pattern.
 			/// </summary>
 			public void Load()
 			{
@@ -179,6 +182,29 @@
 					ToJson();
 				}
 				FromJson();
+				AddMissingEntries();
+			}
+
+			/// <summary>
+			/// Lengthens a save written when there were fewer challenges. The new entries get -1,
+			/// the value Initialize gives an unopened challenge, because 0 would mark them as
+			/// opened.
+			/// </summary>
+			void AddMissingEntries()
+			{
+				int savedLength = Records.Length;
+				if( savedLength >= FileSystem.ChallengeLength )
+				{
+					return;
+				}
+
+				Array.Resize( ref Records, FileSystem.ChallengeLength );
+				for( int i = savedLength; i < Records.Length; i++ )
+				{
+					Records [i] = -1;
+				}
+				// Saved at once, since every accessor reloads the stored string.
+				ToJson();
 			}
 
 			/// <summary>
@@ -248,6 +274,22 @@
 					ToJson();
 				}
 				FromJson();
+				AddMissingEntries();
+			}
+
+			/// <summary>
+			/// Lengthens a save written when there were fewer stages; the new stages start with 0
+			/// stars.
+			/// </summary>
+			void AddMissingEntries()
+			{
+				if( Stars.Length >= ForestStageLoader.LENGTH )
+				{
+					return;
+				}
+
+				Array.Resize( ref Stars, ForestStageLoader.LENGTH );
+				ToJson();
 			}
 
 			public void Initialize()
@@ -311,6 +353,22 @@
 					ToJson();
 				}
 				FromJson();
+				AddMissingEntries();
+			}
+
+			/// <summary>
+			/// Lengthens a save written when there were fewer stages; the quests of the new stages
+			/// start locked.
+			/// </summary>
+			void AddMissingEntries()
+			{
+				if( Unlocks.Length >= ForestStageLoader.LENGTH )
+				{
+					return;
+				}
+
+				Array.Resize( ref Unlocks, ForestStageLoader.LENGTH );
+				ToJson();
 			}
 
 			/// <summary>
@@ -374,6 +432,22 @@
 					ToJson();
 				}
 				FromJson();
+				AddMissingEntries();
+			}
+
+			/// <summary>
+			/// Lengthens a save written when there were fewer scenarios; the new scenarios start
+			/// locked.
+			/// </summary>
+			void AddMissingEntries()
+			{
+				if( Unlocks.Length >= FileSystem.StoryLength )
+				{
+					return;
+				}
+
+				Array.Resize( ref Unlocks, FileSystem.StoryLength );
+				ToJson();
 			}
 
 			public void Initialize()
@@ -424,6 +498,22 @@
 					ToJson();
 				}
 				FromJson();
+				AddMissingEntries();
+			}
+
+			/// <summary>
+			/// Lengthens a save written when there were fewer costumes; the new costumes start
+			/// locked, and costume 0 keeps the flag it was saved with.
+			/// </summary>
+			void AddMissingEntries()
+			{
+				if( Unlocks.Length >= FileSystem.CostumeLength )
+				{
+					return;
+				}
+
+				Array.Resize( ref Unlocks, FileSystem.CostumeLength );
+				ToJson();
 			}
 
 			public void Initialize()
@@ -473,6 +563,22 @@
 					ToJson();
 				}
 				FromJson();
+				AddMissingEntries();
+			}
+
+			/// <summary>
+			/// Lengthens a save written when there were fewer constellations; the new
+			/// constellations start locked.
+			/// </summary>
+			void AddMissingEntries()
+			{
+				if( Unlocks.Length >= FileSystem.ConstellationLength )
+				{
+					return;
+				}
+
+				Array.Resize( ref Unlocks, FileSystem.ConstellationLength );
+				ToJson();
 			}
 
 			public void Initialize()
